ChangeMotionSpeed repeats itself in ways that make it harder to read and easy to get out of step. Both factory methods set up the component the same way. The same two speed fields are adjusted in one direction when the shift is applied and in the other when it is undone. The once-only guard flips a flag instead of simply setting it. The landing hookup also unsubscribes a handler that a brand-new component cannot have registered. I'd like this tidied up so each of these things lives in one place. Behaviour must not change: the same speeds are applied, the same amounts are restored, and forward and up hold the same values afterwards.

The component shifts a player's `speedRun` and `speedJump` and undoes the shift in `OnDestroy`. It has two entry points. `AddWaitSecond` adds the component, sets `target` and starts a coroutine that destroys it after a delay. `AddOnLand` adds the component, sets `target`, `forward` and `up`, hooks `OnLand` and calls `Apply` at once. Both begin with the same two lines: `AddComponent<ChangeMotionSpeed>()` followed by `script.target = target`. If one of them later gains more setup and the other does not, the two ways of creating the component quietly drift apart. I want one small private static helper that does the add and the target assignment, and both factories should call it.

In `AddOnLand`, the handler is removed with `-=` and then added with `+=`. That is the usual pattern for avoiding a double subscription, but `script` was created four lines earlier and has never been subscribed, so the removal can never do anything. Keeping only the `+=` says what actually happens. `OnDestroy` still does its own `-=`, which is the unsubscribe that matters.

`Apply` guards itself with `m_isApply = !m_isApply`. Because of the early return just above, the flag is always false at that point, so the toggle always yields true. Writing `m_isApply = true` means the same thing and does not make the reader stop to prove it.

The main duplication is in the speed arithmetic. The `Add` branch does `speedRun += forward; speedJump += up`, and `OnDestroy` does `speedRun -= forward; speedJump -= up`. These are the same operation with the opposite sign. I plan a private `Shift(run, jump)` that adds to both fields. `Apply` calls it with `forward, up` and `OnDestroy` calls it with `-forward, -up`. For floats, `a - b` and `a + (-b)` give exactly the same result, so restoring is bit-for-bit unchanged.

I considered sending the `Set` branch through `Shift` as well, by first turning `forward` and `up` into deltas and then adding them. That would make `speedRun` equal to `speedRun + (forward - speedRun)`, which is not guaranteed to equal `forward` exactly in floating point. Today `Set` assigns the target value directly, and I do not want to lose that. So `Set` keeps its direct assignment and its in-place rewrite of `forward` and `up` into deltas, and it returns early. Only the additive path uses `Shift`. The `switch` with two cases becomes an `if` on `Mode.Set` with the additive case after it. Since the enum has only these two values, the control flow is equivalent.

I also thought about moving the applied deltas into private fields so that the public `forward` and `up` are no longer overwritten. I am rejecting that for this refactor. `CmdPlayerJump` finds the component with `GetComponentInChildren<ChangeMotionSpeed>()` and probably reads these fields, and it would then see different numbers after `Set`. The header comment also documents the current contract that forward and up hold the amount actually added, and that comment stays true.

Here are two worked cases. In Add mode, take `speedRun` 8 and `forward` 3. Today `Apply` gives 11 and `OnDestroy` brings it back to 8. With the new code, `Shift(3, up)` gives 11 and `Shift(-3, -up)` gives 8, so the values match. In Set mode, take `speedRun` 8 and `forward` 12. Both versions assign 12 and leave `forward` at 4, and on destroy both versions subtract 4 to reach 8. The jump field follows the same pattern with `up`.

As for edge cases, `Start` still calls `Apply` and returns early after `AddOnLand` has already applied, because the flag is set before the branch. The helper does not call `Apply` or start any coroutine, so when the shift happens is unchanged: `AddWaitSecond` still applies in `Start`, which gives the caller time to set `mode`, `forward` and `up`, as its comment says. A test should check three things. First, Add followed by destroy restores both speeds exactly. Second, Set leaves the speeds equal to the requested values, leaves `forward` and `up` equal to the deltas, and restores the originals on destroy. Third, calling `Apply` twice changes nothing the second time.

@@ -25,22 +25,32 @@
     {
         // Mode, forward and up keep their defaults here, so the caller sets them before Start runs
         // Apply.
-        ChangeMotionSpeed script = target.gameObject.AddComponent<ChangeMotionSpeed>();
-        script.target = target;
+        ChangeMotionSpeed script = Create(target);
         script.StartCoroutine(script.WaitDestroySelf(time));
         return script;
     }
 
     public static void AddOnLand(float f, float u, Player target)
     {
-        ChangeMotionSpeed script = target.gameObject.AddComponent<ChangeMotionSpeed>();
-        script.target = target;
+        ChangeMotionSpeed script = Create(target);
         script.forward = f;
         script.up = u;
-        target.terrainGravity.onLand -= script.OnLand;
         target.terrainGravity.onLand += script.OnLand;
         // Applied at once; the later Start call returns early because m_isApply is already set.
         script.Apply();
+    }
+
+    static ChangeMotionSpeed Create(Player target)
+    {
+        ChangeMotionSpeed script = target.gameObject.AddComponent<ChangeMotionSpeed>();
+        script.target = target;
+        return script;
+    }
+
+    void Shift(float run, float jump)
+    {
+        target.motion.speedRun += run;
+        target.motion.speedJump += jump;
     }
 
     void OnLand()
@@ -66,32 +76,27 @@
             return;
         }
 
-        m_isApply = !m_isApply;
+        m_isApply = true;
 
-        switch(mode)
+        if(mode == Mode.Set)
         {
-            case Mode.Add:
-                target.motion.speedRun += forward;
-                target.motion.speedJump += up;
-                break;
+            // Set rewrites forward and up into deltas: speedRun 8 with forward 12 gives
+            // speedRun 12 and forward 4, so OnDestroy subtracting 4 restores 8.
+            float delta = forward - target.motion.speedRun;
+            float deltaUp = up - target.motion.speedJump;
+            target.motion.speedRun = forward;
+            target.motion.speedJump = up;
+            forward = delta;
+            up = deltaUp;
+            return;
+        }
 
-            case Mode.Set:
-                // Set rewrites forward and up into deltas: speedRun 8 with forward 12 gives
-                // speedRun 12 and forward 4, so OnDestroy subtracting 4 restores 8.
-                float delta = forward - target.motion.speedRun;
-                float deltaUp = up - target.motion.speedJump;
-                target.motion.speedRun = forward;
-                target.motion.speedJump = up;
-                forward = delta;
-                up = deltaUp;
-                break;
-        }
+        Shift(forward, up);
     }
 
     void OnDestroy()
     {
-        target.motion.speedRun -= forward;
-        target.motion.speedJump -= up;
+        Shift(-forward, -up);
         target.terrainGravity.onLand -= OnLand;
     }
 }
